The compliance score charges the same problem several times. An overdue next-day 941 liability is penalised as a next-day violation, as a late federal deposit and as an outstanding overdue liability. A failed state payment is penalised as both a state failure and a general failure. Companies look worse than they are, and the factor list counts one record repeatedly. Charge each liability and each failed payment once, under its most specific penalty, at today's weights. The catch-all lines should count and be worded as "other" items only, and the next-day line should break down its total.

The penalties in this scoring method are computed independently of each other. Each liability or payment penalty runs its own Count over the liabilities or the payment history with its own condition, and nothing stops two conditions from matching the same record. The comments in the code already admit it: an overdue next-day 941 liability costs -20, -10 and -15, and a failed state payment costs -15 and then -20. I want each record to be charged by one factor.

The liability overlap comes from three different ways of slicing the same list. The next-day count looks at IsNextDayRequired, the federal count looks at overdue entries among the 941 liabilities, and the state count looks at jurisdiction. The failedLiabilities count then takes every Overdue liability regardless of what the others did. So every overdue federal 941 or state liability is charged at least twice, and a next-day one three times.

Payments have the same shape with only two slices. stateFailedPayments counts failed payments with the State jurisdiction, and paymentFailures counts all failed payments, State included. The general count is a superset of the specific one, so the overlap is guaranteed whenever a state payment fails.

The fix I prefer is to decide the penalty for each record once, before any scoring, and have the factors read from that assignment. A private resolver takes a liability and returns one value of a small enum, and a second resolver does the same for a failed payment. ToLookup groups the records by that value, and each factor takes the size of its own group. Since a record has exactly one key, it cannot appear in two groups, so the guarantee does not rest on several conditions being kept in step.

The smaller alternative is to add exclusions to the existing counts, such as leaving IsNextDayRequired liabilities out of the federal count and leaving federal 941 and state ones out of the overdue count. That works today, but every new penalty would have to be excluded by hand from the broader ones. Subtracting the specific counts from failedLiabilities is worse still, because the next-day count also includes underpaid liabilities that are Paid rather than Overdue, and one more when a deposit is required today.

Precedence has to be explicit. Next-day comes first, because it is the heaviest per-item weight among the liability penalties and describes the narrowest obligation. After that only overdue liabilities matter: federal 941, then any state liability, then everything else. The next-day test keeps its present meaning: the liability is flagged next-day and is either Overdue, or Paid with less than the amount due. An underpaid liability that is not next-day is not charged by any of these factors now, and the resolver returns None for it, so that stays so.

For payments, the specific factor wins too, so a failed state payment costs 15 and any other failed payment costs 20. That leaves a state failure slightly cheaper than a federal one, which may look odd beside the current 35. I could keep the heavier 20 instead, but then the state weight of 15 would never be used. The two weights already stand in the code as separate judgements, so I leave them alone and only remove the stacking.

Take one overdue next-day 941 liability with no deposit required today. Under the present lines lateNextDay is 1, lateFederalDeposits is 1 and failedLiabilities is 1, so the impacts are -20, -10 and -15, which is -45 for one missed deposit. Under the new lines it resolves to NextDayDeposit and the only one of those factors that appears is the -20. One failed state payment goes from -15 plus -20, which is -35, to -15 alone.

A mixed case shows the catch-all working. With that same liability and an overdue 940 that is not next-day, today's impacts are still -20, -10 and a flat -15, and the last line reads "Outstanding overdue liabilities: 2". Afterwards the next-day factor takes -20 and the 940 alone falls to the catch-all at -15, so the total is -35 and the line reads "Other overdue liabilities: 1". The catch-all stays flat however many liabilities it covers.

Two descriptions have to change, because their old wording would be false. A line saying "Payment failures: 1" while a failed state payment sits in its own line would read as a wrong total, so both catch-alls now begin with "Other". The next-day line also becomes the only one that mentions some overdue 941 liabilities, so I give it a breakdown. Two underpaid liabilities and a deposit required today produce "Next-day deposit violations: 3 (2 underpaid, 1 required today)". The opening words and the total stay as they were. If anything matches on the full description text, that still has to be checked.

The final bonus is a separate question. An overdue liability blocks it today, and the comment by the federal count says so. Withholding a reward is not a second penalty, so I keep that behaviour and carry the remark over into the new comment. The other rule I keep is that a next-day deposit required today adds one violation, even when next-day liabilities are already in the count. That flag comes from a separate call, and I see nothing here that ties it to a particular liability.

One kind of overlap remains on purpose. A failed payment and the liability it should have settled are two records, and both can still be charged. Joining them would need a reliable key between payment history and liabilities, which these lines do not use. The goal here is one charge per record, and the header comment is worded to promise exactly that.

Callers keep what they have in terms of shape. The service is built in the navigation registration through its constructor, whose signature stays, and the enums and resolvers are private. What callers do notice is higher scores for companies with overlapping problems, and so possibly a milder risk level. Saved scores from before probably sit beside new ones in the trend, so a company may briefly appear to improve without having done anything. I accept that, because rewriting stored history would be worse.

Tests should pin the impacts by record type. An overdue next-day 941 gives one penalty of -20, an ordinary overdue 941 gives -10, an overdue state liability gives -10, and an overdue 940 gives the flat -15. A state next-day liability should land under next-day and not under state. A failed state payment and a failed federal one together should give -15 and -20, with each line counting 1. I would also check a next-day requirement with no liabilities, where the lookup group is empty and the line should read "Next-day deposit violations: 1 (1 required today)".

@@ -3,7 +3,9 @@
  * weighted factors. The inputs are a year of liabilities, payment history, submission failures and
  * state filings, plus active alerts and the next-day deposit check. AddFactor both records each
  * factor and moves the running score, so the listed impacts add up to the score change before
- * clamping. The clamped, rounded score is mapped to a risk level and saved to
+ * clamping. Each liability and each failed payment is charged under at most one penalty factor, the
+ * most specific one that applies to it. The clamped, rounded score is mapped to a risk level and
+ * saved to
  * ComplianceScoreHistory. Only after that save is the trend read back, so the new score is one of
  * the points it compares.
  */
@@ -23,6 +25,29 @@
     private readonly IDepositFrequencyEngine _depositFrequencyEngine;
     private readonly IReminderEngineService _reminderEngineService;
     private readonly IDbContextFactory<AppDbContext> _contextFactory;
+
+    /// <summary>
+    /// The one penalty a liability is charged under. The members after None are listed in order of
+    /// precedence, so a liability that fits several takes the first.
+    /// </summary>
+    private enum LiabilityPenalty
+    {
+        // Neither overdue nor an underpaid next-day deposit, so there is nothing to charge.
+        None,
+        NextDayDeposit,
+        FederalDeposit,
+        StateLiability,
+        OtherOverdue
+    }
+
+    /// <summary>
+    /// The one penalty a failed payment is charged under.
+    /// </summary>
+    private enum PaymentPenalty
+    {
+        StatePayment,
+        OtherPayment
+    }
 
     public ComplianceScoringService(
         IPayrollLiabilityService liabilityService,
@@ -74,6 +99,14 @@
 
         var nextDayRequired = await _depositFrequencyEngine.IsNextDayDepositRequiredAsync(companyId, day, cancellationToken);
 
+        // Every liability and every failed payment is assigned to a single penalty before any
+        // scoring, so no record can be charged by two of the factors below. A lookup gives an empty
+        // group for a penalty that nothing falls under.
+        var liabilitiesByPenalty = liabilities.ToLookup(ResolveLiabilityPenalty);
+        var failedPaymentsByPenalty = paymentHistory
+            .Where(p => p.Status == PaymentScheduleStatus.Failed)
+            .ToLookup(ResolvePaymentPenalty);
+
         // Despite its name this list holds Form941Quarterly liabilities. The bonus needs at least
         // one such liability, so a company with none gets nothing here rather than a free +20.
         var weeklyFederal = liabilities
@@ -101,8 +134,8 @@
             AddFactor(factors, "No late filing alerts in active set", ComplianceFactorSeverity.Low, 10, ref score);
         }
 
-        var lateNextDay = liabilities.Count(l => l.IsNextDayRequired && !IsOnTimePaid(l)
-            && (l.Status == PayrollLiabilityStatus.Overdue || l.Status == PayrollLiabilityStatus.Paid));
+        var nextDayViolations = liabilitiesByPenalty[LiabilityPenalty.NextDayDeposit].ToList();
+        var lateNextDay = nextDayViolations.Count;
         // A next-day deposit required for today adds one to the violation count on top of the
         // overdue or underpaid next-day liabilities.
         if (nextDayRequired)
@@ -114,13 +147,14 @@
         {
             // Each violation costs 20 with no cap. For example, two underpaid next-day liabilities
             // plus a required deposit today give a count of 3 and an impact of -60.
-            AddFactor(factors, $"Next-day deposit violations: {lateNextDay}", ComplianceFactorSeverity.High, -20 * lateNextDay, ref score);
-        }
-
-        // These overdue 941 liabilities are charged again by the flat -15 for any overdue
-        // liability below. An overdue next-day 941 liability therefore costs -20, -10 and -15, and
-        // it also blocks the final bonus.
-        var lateFederalDeposits = weeklyFederal.Count(l => l.Status == PayrollLiabilityStatus.Overdue);
+            var nextDayDescription = DescribeNextDayViolations(lateNextDay, nextDayViolations, nextDayRequired);
+            AddFactor(factors, nextDayDescription, ComplianceFactorSeverity.High, -20 * lateNextDay, ref score);
+        }
+
+        // Overdue 941 liabilities that were not already charged as next-day violations. An overdue
+        // next-day 941 liability therefore costs -20 and nothing more, although an overdue
+        // liability of any kind still blocks the final bonus.
+        var lateFederalDeposits = liabilitiesByPenalty[LiabilityPenalty.FederalDeposit].Count();
 
         if (lateFederalDeposits > 0)
         {
@@ -149,32 +183,35 @@
             AddFactor(factors, "On-time SUTA payments", ComplianceFactorSeverity.Low, 10, ref score);
         }
 
-        var lateStateDeposits = liabilities.Count(l => l.JurisdictionType == LiabilityJurisdictionType.State && l.Status == PayrollLiabilityStatus.Overdue);
+        // Overdue state liabilities of every type, again without those charged as next-day
+        // violations.
+        var lateStateDeposits = liabilitiesByPenalty[LiabilityPenalty.StateLiability].Count();
         if (lateStateDeposits > 0)
         {
             AddFactor(factors, $"Late state payments/liabilities: {lateStateDeposits}", ComplianceFactorSeverity.High, -10 * lateStateDeposits, ref score);
         }
 
-        // A failed state payment is counted again in the general payment-failure count below. Each
-        // one therefore costs -15 here and -20 there, -35 in total.
-        var stateFailedPayments = paymentHistory.Count(p => p.JurisdictionType == PaymentJurisdictionType.State && p.Status == PaymentScheduleStatus.Failed);
+        // A failed state payment costs -15 here and is left out of the count of other payment
+        // failures below.
+        var stateFailedPayments = failedPaymentsByPenalty[PaymentPenalty.StatePayment].Count();
         if (stateFailedPayments > 0)
         {
             AddFactor(factors, $"State payment failures: {stateFailedPayments}", ComplianceFactorSeverity.High, -15 * stateFailedPayments, ref score);
         }
 
-        var failedLiabilities = liabilities.Count(l => l.Status == PayrollLiabilityStatus.Overdue);
-        if (failedLiabilities > 0)
+        // Only the overdue liabilities that no factor above has charged, such as an overdue 940.
+        var otherOverdueLiabilities = liabilitiesByPenalty[LiabilityPenalty.OtherOverdue].Count();
+        if (otherOverdueLiabilities > 0)
         {
             // Unlike the other penalties this one is a flat -15, whether one liability or ten are
-            // overdue.
-            AddFactor(factors, $"Outstanding overdue liabilities: {failedLiabilities}", ComplianceFactorSeverity.High, -15, ref score);
-        }
-
-        var paymentFailures = paymentHistory.Count(p => p.Status == PaymentScheduleStatus.Failed);
-        if (paymentFailures > 0)
-        {
-            AddFactor(factors, $"Payment failures: {paymentFailures}", ComplianceFactorSeverity.High, -20 * paymentFailures, ref score);
+            // left for it.
+            AddFactor(factors, $"Other overdue liabilities: {otherOverdueLiabilities}", ComplianceFactorSeverity.High, -15, ref score);
+        }
+
+        var otherFailedPayments = failedPaymentsByPenalty[PaymentPenalty.OtherPayment].Count();
+        if (otherFailedPayments > 0)
+        {
+            AddFactor(factors, $"Other payment failures: {otherFailedPayments}", ComplianceFactorSeverity.High, -20 * otherFailedPayments, ref score);
         }
 
         if (submissionFailures > 0)
@@ -251,6 +288,66 @@
     private static bool IsOnTimePaid(PayrollLiabilitySummary l)
     {
         return l.Status == PayrollLiabilityStatus.Paid && l.AmountPaid >= l.AmountDue;
+    }
+
+    /// <summary>
+    /// Picks the most specific penalty for a liability. Underpayment only matters for next-day
+    /// liabilities. Every other penalty requires the liability to be Overdue.
+    /// </summary>
+    private static LiabilityPenalty ResolveLiabilityPenalty(PayrollLiabilitySummary l)
+    {
+        var isOverdue = l.Status == PayrollLiabilityStatus.Overdue;
+        var isUnderpaid = l.Status == PayrollLiabilityStatus.Paid && !IsOnTimePaid(l);
+
+        if (l.IsNextDayRequired && (isOverdue || isUnderpaid))
+        {
+            return LiabilityPenalty.NextDayDeposit;
+        }
+
+        if (!isOverdue)
+        {
+            return LiabilityPenalty.None;
+        }
+
+        if (l.JurisdictionType == LiabilityJurisdictionType.Federal && l.LiabilityType == PayrollLiabilityType.Form941Quarterly)
+        {
+            return LiabilityPenalty.FederalDeposit;
+        }
+
+        if (l.JurisdictionType == LiabilityJurisdictionType.State)
+        {
+            return LiabilityPenalty.StateLiability;
+        }
+
+        return LiabilityPenalty.OtherOverdue;
+    }
+
+    /// <summary>
+    /// Expects a payment that has already been found to be Failed, and looks only at its
+    /// jurisdiction.
+    /// </summary>
+    private static PaymentPenalty ResolvePaymentPenalty(PaymentHistorySnapshot payment)
+    {
+        return payment.JurisdictionType == PaymentJurisdictionType.State
+            ? PaymentPenalty.StatePayment
+            : PaymentPenalty.OtherPayment;
+    }
+
+    /// <summary>
+    /// Next-day violations appear under no other factor, so the text says what the total is made
+    /// of. For example, "Next-day deposit violations: 3 (2 underpaid, 1 required today)".
+    /// </summary>
+    private static string DescribeNextDayViolations(int total, List<PayrollLiabilitySummary> violations, bool requiredToday)
+    {
+        var overdue = violations.Count(l => l.Status == PayrollLiabilityStatus.Overdue);
+        var underpaid = violations.Count - overdue;
+
+        var parts = new List<string>();
+        if (overdue > 0) parts.Add($"{overdue} overdue");
+        if (underpaid > 0) parts.Add($"{underpaid} underpaid");
+        if (requiredToday) parts.Add("1 required today");
+
+        return $"Next-day deposit violations: {total} ({string.Join(", ", parts)})";
     }
 
     /// <summary>
